The crane's motors jump from standstill to full speed the instant a direction is given, and drop to zero just as abruptly when it is released. Reversing goes from full speed one way to full speed the other in a single step, so hanging cargo is likely to jerk. Let a scene designer choose in the Inspector how quickly the slides and the rotation pick up and lose speed, with one setting for both slides and another for the rotation. Cranes where nothing is set must respond instantly, as now, and switching a crane off must still stop it at once.

Each control method here does two things: it writes a motor speed into a stored JointMotor2D and hands that struct back to its joint. CraneSlideLeftRight writes either moveSpeed or -moveSpeed, CraneSlideLeftRightStop writes 0f, and the vertical slide and the rotation follow the same pattern. There is nothing in between, so the speed requested of the joint is a step function. The only tuning values these methods read are the two top speeds.

That matters for a crane that carries things. Lowering moveSpeed softens the start, but it also makes the whole trip slow, so a designer cannot have a crane that travels briskly and sets off gently. Reversal is the worst case, because the requested speed changes by twice moveSpeed between one call and the next. How violently the cargo reacts also depends on the joint's force limits and the masses in the scene, which I have not checked, but the request itself is clearly abrupt.

What I want is to separate the speed that has been asked for from the speed currently given to the motor. The control methods record the first, and a physics callback moves the second towards it at a limited rate. The present speed already lives in the motorSpeed of the three stored motor structs, so only the three targets need new fields.

I considered a coroutine per axis, started by the move method and replaced by the stop method. That needs three handles and careful cancelling whenever a direction changes halfway through a ramp. A target with a single FixedUpdate has no such bookkeeping: a new order simply overwrites the target, and the ramp carries on from whatever speed the motor has. FixedUpdate is also the right clock, since the joints are solved in the physics step and the ramp should not vary with frame rate.

Two settings are enough. The two slides already share moveSpeed, so they share moveAcceleration, while the hinge has its own rotateSpeed in a different unit and gets rotateAcceleration. I use the same rate for speeding up and slowing down. A separate braking value would be possible, but nothing in the present controls treats starting and stopping differently, and two more Inspector fields would be hard to justify now.

The default has to leave existing cranes alone. A public float with no initialiser is zero, and scenes saved before the field exists will load it as zero too, so zero must mean no ramp. In that case the control methods still write the motor inside the call itself, not on the next physics step. I know the program builds a crane's slide joint from code in an example scene, and a crane set up that way without the new values keeps its immediate response. A negative value makes no sense as a rate, so I treat it like zero.

Take moveSpeed 2 and a physics step of 0.02 seconds. Today CraneSlideLeftRight(true) puts 2 on crane1 at once, and the stop method puts 0 on it at once. With moveAcceleration left at 0 the same calls give the same values at the same moment. With moveAcceleration at 4, each step may change the speed by 0.08, so the motor is asked for 0.08, then 0.16, and reaches 2 after 25 steps, which is half a second. Releasing the control takes the same half second back down to 0.

Reversal follows from the same rule. If the slide runs at 2 and CraneSlideLeftRight(false) is called, the present code asks for -2 immediately. Under the ramp the target becomes -2 and the speed passes through zero on its way, taking 50 steps, or one second. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the motor speed with the target by plain inequality is safe and the ramp ends cleanly.

The ramp has a cost that the designer should know about: the crane keeps drifting after release. With the numbers above the requested motion covers about half a unit while braking, so anyone setting a low rate gives up some precision in placing cargo. A very short tap likewise produces only a small speed before it fades again, which is rather useful for fine positioning. Since the setting is optional, I consider that a fair trade.

OnDisable needs separate care. It currently calls the three stop methods, which is fine while stopping is immediate. Once those methods may only lower a target, the calls would leave the motors running, because FixedUpdate no longer arrives on a disabled component and nothing would finish the braking. So OnDisable has to put zero straight onto the joints, whatever the settings are. This is the one place where the old calls would quietly become a bug.

OnEnable matters for the opposite reason. It copies the motors from the joints, so any speed configured on a joint is in effect when the crane wakes up. If the targets started at zero, the first physics steps would brake a joint that today keeps its configured speed. Copying each target from the motor just read avoids that, and it also discards any target left over from before the crane was switched off. For that reason OnDisable does not need to clear the targets itself.

FixedUpdate should write to a joint only when the speed and the target differ. A crane at rest or at full speed then causes no assignments, and a crane with no acceleration set never needs any, because its methods have already made the two equal. If someone sets the rate back to zero in the Inspector during a ramp, the next step goes directly to the target, so no motor is left stranded at a partial speed.

The public methods keep their names and parameters, so buttons wired to them go on working. The comments that say a motion starts at moveSpeed or rotateSpeed need adjusting, since with a ramp that is the speed being approached. The motor structs are still modified in place, with only motorSpeed changing, so the force and torque limits read from the joints are carried along as they are now.

Tests should pin the default first: with both rates at zero, the joint's motor speed equals moveSpeed right after the call and 0 right after the stop. With a rate of 4 and a speed of 2, the speed should be unchanged right after the call, 0.08 after one step of 0.02 seconds, and exactly 2 once the ramp ends. A reversal should pass through the values in between, and disabling the crane halfway through a ramp should leave all three motors at 0 immediately. The program already has a test that closes the clamp by command, and that path has no reason to be affected.

@@ -54,6 +54,14 @@
     /// </summary>
     public float rotateSpeed;
     /// <summary>
+    /// how fast both slides gain and lose speed, in speed units per second; 0 changes speed at once
+    /// </summary>
+    public float moveAcceleration;
+    /// <summary>
+    /// how fast the rotation gains and loses speed, in speed units per second; 0 changes speed at once
+    /// </summary>
+    public float rotateAcceleration;
+    /// <summary>
     /// contact filter, allows to attach cargo only to defined collaider layers
     /// </summary>
     public ContactFilter2D filter2D;
@@ -73,6 +81,11 @@
     /// every clamp check.
     /// </summary>
     private Collider2D[] temp;
+
+    /// <summary>
+    /// Speeds last asked for; the motors approach them when an acceleration is set.
+    /// </summary>
+    private float targetLeftRight, targetUpDown, targetRotate;
 
     /// <summary>
     /// The crane takes the motors its joints have, and its activation button hides while it works.
@@ -82,62 +95,131 @@
         moveMotorLeftRight = crane1.motor;
         moveMotorUpDown = crane2.motor;
         rotateMotor = crane3.motor;
+        targetLeftRight = moveMotorLeftRight.motorSpeed;
+        targetUpDown = moveMotorUpDown.motorSpeed;
+        targetRotate = rotateMotor.motorSpeed;
         ActivateButton.SetActive(false);
     }
 
     /// <summary>
-    /// Stops the motors and shows the activation button again.
+    /// Stops the motors at once, whatever the accelerations (no FixedUpdate comes any more to slow
+    /// them down), and shows the activation button again.
     /// </summary>
     private void OnDisable()
     {
-        CraneSlideLeftRightStop();
-        CraneSlideUpDownStop();
-        CraneRotateLeftRightStop();
+        ApplyLeftRight(0f);
+        ApplyUpDown(0f);
+        ApplyRotate(0f);
         ActivateButton.SetActive(true);
     }
 
     /// <summary>
-    /// Starts the X slide at moveSpeed; leftRight true moves right.
+    /// Brings each motor one physics step closer to the speed last asked for.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (moveMotorLeftRight.motorSpeed != targetLeftRight)
+            ApplyLeftRight(NextSpeed(moveMotorLeftRight.motorSpeed, targetLeftRight, moveAcceleration));
+        if (moveMotorUpDown.motorSpeed != targetUpDown)
+            ApplyUpDown(NextSpeed(moveMotorUpDown.motorSpeed, targetUpDown, moveAcceleration));
+        if (rotateMotor.motorSpeed != targetRotate)
+            ApplyRotate(NextSpeed(rotateMotor.motorSpeed, targetRotate, rotateAcceleration));
+    }
+
+    /// <summary>
+    /// Speed after one physics step from current towards target; without acceleration it is the target.
+    /// </summary>
+    private static float NextSpeed(float current, float target, float acceleration)
+    {
+        if (acceleration <= 0f)
+            return target;
+        return Mathf.MoveTowards(current, target, acceleration * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Starts the X slide, up to moveSpeed; leftRight true moves right.
     /// </summary>
     public void CraneSlideLeftRight(bool leftRight)
     {
-        moveMotorLeftRight.motorSpeed = leftRight ? moveSpeed : -moveSpeed;
+        SetTargetLeftRight(leftRight ? moveSpeed : -moveSpeed);
+    }
+
+    public void CraneSlideLeftRightStop()
+    {
+        SetTargetLeftRight(0f);
+    }
+
+    /// <summary>
+    /// Asks the X slide for a speed; without moveAcceleration the motor gets it right away.
+    /// </summary>
+    private void SetTargetLeftRight(float speed)
+    {
+        targetLeftRight = speed;
+        if (moveAcceleration <= 0f)
+            ApplyLeftRight(speed);
+    }
+
+    private void ApplyLeftRight(float speed)
+    {
+        moveMotorLeftRight.motorSpeed = speed;
         crane1.motor = moveMotorLeftRight;
     }
 
-    public void CraneSlideLeftRightStop()
-    {
-        moveMotorLeftRight.motorSpeed = 0f;
-        crane1.motor = moveMotorLeftRight;
-    }
-
-    /// <summary>
-    /// Starts the Y slide at moveSpeed; UpDown true moves up.
+    /// <summary>
+    /// Starts the Y slide, up to moveSpeed; UpDown true moves up.
     /// </summary>
     public void CraneSlideUpDown(bool UpDown)
     {
-        moveMotorUpDown.motorSpeed = UpDown ? moveSpeed : -moveSpeed;
+        SetTargetUpDown(UpDown ? moveSpeed : -moveSpeed);
+    }
+
+    public void CraneSlideUpDownStop()
+    {
+        SetTargetUpDown(0f);
+    }
+
+    /// <summary>
+    /// Asks the Y slide for a speed; without moveAcceleration the motor gets it right away.
+    /// </summary>
+    private void SetTargetUpDown(float speed)
+    {
+        targetUpDown = speed;
+        if (moveAcceleration <= 0f)
+            ApplyUpDown(speed);
+    }
+
+    private void ApplyUpDown(float speed)
+    {
+        moveMotorUpDown.motorSpeed = speed;
         crane2.motor = moveMotorUpDown;
     }
 
-    public void CraneSlideUpDownStop()
-    {
-        moveMotorUpDown.motorSpeed = 0f;
-        crane2.motor = moveMotorUpDown;
-    }
-
-    /// <summary>
-    /// Starts the rotation on crane3 at rotateSpeed; leftRight true turns right.
+    /// <summary>
+    /// Starts the rotation on crane3, up to rotateSpeed; leftRight true turns right.
     /// </summary>
     public void CraneRotateLeftRight(bool leftRight)
     {
-        rotateMotor.motorSpeed = leftRight ? rotateSpeed : -rotateSpeed;
-        crane3.motor = rotateMotor;
+        SetTargetRotate(leftRight ? rotateSpeed : -rotateSpeed);
     }
 
     public void CraneRotateLeftRightStop()
     {
-        rotateMotor.motorSpeed = 0f;
+        SetTargetRotate(0f);
+    }
+
+    /// <summary>
+    /// Asks the rotation for a speed; without rotateAcceleration the motor gets it right away.
+    /// </summary>
+    private void SetTargetRotate(float speed)
+    {
+        targetRotate = speed;
+        if (rotateAcceleration <= 0f)
+            ApplyRotate(speed);
+    }
+
+    private void ApplyRotate(float speed)
+    {
+        rotateMotor.motorSpeed = speed;
         crane3.motor = rotateMotor;
     }
 
